Flatness is unreliable when FilterRatio is high or ExtremeValNum is large compared with the points left after trimming. Strong trimming can give NaN on a result marked valid, the high average can take in distances that were trimmed away, and both averages can cover the same points and pull the value towards zero. A valid plane with an empty fit point list makes the measurement throw.

Both averages should use only kept distances and share none, unless just one is kept. When fewer values are averaged than requested, the result message should say so. An empty point list should count as an invalid plane. Ordinary settings must give the same value and message as now.

The measurement sorts the distances, works out a kept band from minIndex to maxIndex, and then averages up to ExtremeValNum values at each end. The band itself is computed properly. The trouble is that the two averaging loops do not respect it: each has its own stop condition, and neither of those conditions is the opposite edge of the band.

The low loop runs while i is below minIndex + ExtremeValNum and also below keepNum. But keepNum is a count, not a position. It only works as an upper limit when minIndex is small. Once trimming is strong enough that minIndex reaches keepNum, the loop body never runs, minCount stays 0, and minSum / minCount is 0.0 / 0, which is NaN in double arithmetic. Result.Valid has already been set to true by then, so the caller gets a valid result with no number in it.

The high loop stops at i > 0 and never looks at minIndex. With a large ExtremeValNum it walks down past the low edge of the band and averages distances that FilterRatio was meant to discard. It also can never use position 0, even when position 0 is legitimately kept. With a single fit point maxIndex is 0, so maxCount stays 0 and the value is NaN again.

There is a third problem that correct bounds alone would not cure. Even if both loops stayed inside the band, a large ExtremeValNum would let them overlap. A distance that sits in both means contributes nothing useful to their difference, and when both means span the whole band the flatness is exactly zero however uneven the surface is. So the number of values per end has to depend on how many distances are kept.

Take ten sorted distances: -0.010, -0.006, -0.004, -0.003, -0.001, 0.001, 0.002, 0.004, 0.007 and 0.012. With FilterRatio 0.8 and ExtremeValNum 1, keepNum is 2, minIndex is 4 and maxIndex is 5. The low loop tests 4 < 2 and quits at once, so today the value is NaN. With the new lines the band is still positions 4 to 5, one value is taken at each end, and the flatness is 0.001 minus -0.001, which is 0.002.

With the same distances, FilterRatio 0.4 and ExtremeValNum 5, keepNum is 6 and the band is positions 2 to 7. Today the low loop takes positions 2 to 5, a mean of -0.00175, and the high loop takes positions 7 down to 3, a mean of 0.0006, so the value is 0.00235. The ends average different numbers of points and share three of them. Under the new rule each end gets three values: the means are about -0.002667 and 0.002333, and the flatness is 0.005.

I could patch the two loop conditions to i <= maxIndex and i >= minIndex. That cures the NaN and the use of trimmed points, but leaves the overlap, and it keeps the band rule spread over several conditions that have to agree. I prefer to decide the band and the count per end in one place, SelectKeptBand, and hand the outcome on as a small KeptBand value. The averaging then has no bounds of its own to get wrong.

The count per end becomes the smaller of ExtremeValNum and half the kept number, with a floor of one. For an odd kept number the middle distance goes unused when the limit applies, which keeps both ends the same size. The floor matters when only one distance is kept, as with a FilterRatio of 1: that distance then serves as both ends and the flatness is 0. That is the one case where sharing is unavoidable, and zero is an honest spread for a single value.

The limit does not belong in the ExtremeValNum setter. The setter raises anything below 1, which it can do without knowing the data, but an upper limit depends on the point count and FilterRatio at the moment of measuring. Clamping there would also overwrite what the user asked for, and a later plane with more points may be able to honour it. The setter's behaviour stays as it is, and its comment says where the upper limit is applied.

Averaging fewer values than requested should not happen silently. When the count is lowered, the message gains a closing part such as ", Averaged: 3 of 5". It goes after the existing text and only in that case, so a measurement that honours the setting keeps the message it has now. The Max and Min parts keep the same layout and the rounding to 5 decimals; they just come from one helper, DescribePoint, instead of the same expression written twice.

I want ordinary measurements to give the same number down to the last bit. The band edges match the present ones: the last position is written as First + keepNum - 1, which equals (pointNum + keepNum) / 2 - 1 under integer division whether the discarded number is even or odd. For 1000 points at 0.003 both forms give 1 to 997. MeanFrom takes a step of 1 or -1, so the high end is still summed from the edge downward, and floating-point rounding does not shift.

The empty array is a separate hole. With pointNum 0, keepNum is raised from 0 to 1, minIndex comes out as 0 and maxIndex as -1, and the lookup pointIndexes[maxIndex] throws. There is nothing to measure in that case, just as when FitPoints is null, so the sensible answer is the branch that already exists for an invalid plane: NaN, not valid, not passed. Extending that condition also means SelectKeptBand always receives at least one point.

Some results do change for callers, and that is intended. A setup that gave NaN now gives a number, and one whose ends overlapped now usually reports a larger flatness, so JudgePass may reach a different verdict. The module is created through FlatnessMeasureFactory, which is registered in the list of module factories, and none of this touches how it is constructed or named. No new setting is needed either, which probably also spares saved configurations any trouble.

Tests should pin the two ten-distance cases above, including the message ending for the second one and its absence for the first. Beyond those I would cover a FilterRatio of 1 giving 0, a single fit point giving 0, an empty array giving an invalid result without an exception, and an ExtremeValNum larger than the number of points. A case with many points, a ratio of 0.003 and ExtremeValNum 3 should confirm that the value is still the mean of the three highest kept distances minus that of the three lowest.

@@ -2,9 +2,11 @@
  * Measures how flat a fitted plane is. Each fit point's distance to the plane is taken, the
  * distances are sorted and trimmed by FilterRatio at both ends, and the mean of the highest kept
  * distances minus the mean of the lowest is reported. ExtremeValNum sets how many values are
- * averaged at each end. Assigning Plane swaps update monitoring and recomputes. FilterRatio and
- * ExtremeValNum are clamped in their setters and registered for property monitoring.
- * Result.Message records the pixel and 3D coordinates of the two extreme points.
+ * averaged at each end at most: both means use kept distances only and share none, unless just
+ * one is kept, so a narrow band lowers the count. Assigning Plane swaps update monitoring and
+ * recomputes. FilterRatio and ExtremeValNum are clamped in their setters and registered for
+ * property monitoring. Result.Message records the pixel and 3D coordinates of the two extreme
+ * points, and the averaged count when it is lower than ExtremeValNum.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +35,10 @@
         /// The default 0.003 discards 0.3% of the points, split between the low and high ends.
         /// </summary>
         double mFilterRatio = 0.003;
+        /// <summary>
+        /// The requested number of values per end. Fewer are averaged when trimming keeps less
+        /// than twice this many points.
+        /// </summary>
         int mExtremeValNum = 1;
 
         [Setting(Type = SettingType.PlaneData, DisplayTitle = "LanlaZa.Feature.Plane")]
@@ -80,7 +86,8 @@
             get { return mExtremeValNum; }
             set
             {
-                // At least one value is always averaged at each end.
+                // At least one value is always averaged at each end. The upper limit depends on
+                // how many points are kept, so SelectKeptBand applies it while measuring.
                 if (value < 1)
                 {
                     this.Set(ref mExtremeValNum, 1, () => ExtremeValNum, true);
@@ -96,8 +103,9 @@
             {
                 return false;
             }
-            // Missing fit points are treated like an invalid plane: NaN, not valid, not passed.
-            if (!Plane.Valid || Plane.FitPoints == null)
+            // Missing or empty fit points are treated like an invalid plane: NaN, not valid, not
+            // passed.
+            if (!Plane.Valid || Plane.FitPoints == null || Plane.FitPoints.Length == 0)
             {
                 Result.Value = double.NaN;
                 Result.Valid = false;
@@ -119,52 +127,71 @@
                 // sorted position back to its original fit point.
                 Array.Sort(distances, pointIndexes);
 
-                // Example: 1000 points at ratio 0.003 keep 997. Then minIndex = 3/2 = 1 and
-                // maxIndex = 1997/2 - 1 = 997, spanning 997 entries. A ratio of 1 would keep 0,
-                // which is raised to 1 so both indexes meet at the middle.
-                int keepNum = (int)Math.Round(pointNum * (1 - FilterRatio));
-                if (keepNum == 0)
-                {
-                    keepNum = 1;
-                }
-                int minIndex = (pointNum - keepNum) / 2;
-                int maxIndex = (pointNum + keepNum) / 2 - 1;
-                Point3p2 maxPoint = fitPoints[pointIndexes[maxIndex]];
-                Point3p2 minPoint = fitPoints[pointIndexes[minIndex]];
-
-                double maxSum = 0;
-                double minSum = 0;
-                int maxCount = 0;
-                int minCount = 0;
-                // Sums upward from minIndex over at most ExtremeValNum entries, also stopping at
-                // keepNum. With ExtremeValNum 3 and minIndex 1, that is distances[1..3].
-                for (int i = minIndex; i < minIndex + ExtremeValNum && i < keepNum; i++)
-                {
-                    minSum += distances[i];
-                    minCount++;
-                }
-                // Sums downward from maxIndex over at most ExtremeValNum entries, stopping before
-                // index 0. With maxIndex 997 and a count of 3, that is 997, 996 and 995.
-                for (int i = maxIndex; i > maxIndex - ExtremeValNum && i > 0; i--)
-                {
-                    maxSum += distances[i];
-                    maxCount++;
-                }
+                KeptBand band = SelectKeptBand(pointNum);
+                Point3p2 maxPoint = fitPoints[pointIndexes[band.Last]];
+                Point3p2 minPoint = fitPoints[pointIndexes[band.First]];
+                // Each mean starts at its own edge of the band and walks inward.
+                double maxMean = MeanFrom(distances, band.Last, -1, band.AverageNum);
+                double minMean = MeanFrom(distances, band.First, 1, band.AverageNum);
 
                 Result.Valid = true;
                 // Example: a top mean of 0.012 and a bottom mean of -0.008 give a flatness of
                 // 0.020.
-                Result.Value = maxSum / maxCount - minSum / minCount;
-                // The reported points are the single points at maxIndex and minIndex, not the
-                // averaged values. 3D coordinates are rounded to 5 decimals.
-                Result.Message = "Max: [" + maxPoint.Point2.X.ToString() + "," + maxPoint.Point2.Y.ToString() + "]("
-                    + Math.Round(maxPoint.Point3.X, 5).ToString() + "," + Math.Round(maxPoint.Point3.Y, 5).ToString() + "," + Math.Round(maxPoint.Point3.Z, 5).ToString()
-                    + "), Min: [" + minPoint.Point2.X.ToString() + "," + minPoint.Point2.Y.ToString() + "]("
-                    + Math.Round(minPoint.Point3.X, 5).ToString() + "," + Math.Round(minPoint.Point3.Y, 5).ToString() + "," + Math.Round(minPoint.Point3.Z, 5).ToString() + ")";
+                Result.Value = maxMean - minMean;
+                // The reported points are the single points at the two edges of the band, not the
+                // averaged values.
+                string message = "Max: " + DescribePoint(maxPoint) + ", Min: " + DescribePoint(minPoint);
+                if (band.AverageNum < ExtremeValNum)
+                {
+                    message += ", Averaged: " + band.AverageNum.ToString() + " of " + ExtremeValNum.ToString();
+                }
+                Result.Message = message;
                 Result.JudgePass();
             }
             Result.SetTimestamp();
             return true;
+        }
+
+        /// <summary>
+        /// Picks the sorted positions that survive trimming and the number of values to average
+        /// at each end. pointNum must be at least 1. When the number of discarded points is odd,
+        /// the extra one comes off the high end.
+        /// </summary>
+        private KeptBand SelectKeptBand(int pointNum)
+        {
+            // Example: 1000 points at ratio 0.003 keep 997, at positions 1 to 997. A ratio of 1
+            // would keep 0, which is raised to 1 so both edges meet at the middle.
+            int keepNum = Math.Max(1, (int)Math.Round(pointNum * (1 - FilterRatio)));
+            KeptBand band = new KeptBand();
+            band.First = (pointNum - keepNum) / 2;
+            band.Last = band.First + keepNum - 1;
+            // Each end uses at most half of the band, so no distance enters both means. A single
+            // kept distance is the one exception: it serves as both ends and gives 0.
+            band.AverageNum = Math.Min(ExtremeValNum, Math.Max(1, keepNum / 2));
+            return band;
+        }
+
+        /// <summary>
+        /// Averages count values, beginning at start and moving by step. With start 997, step -1
+        /// and count 3, that is positions 997, 996 and 995.
+        /// </summary>
+        private static double MeanFrom(double[] values, int start, int step, int count)
+        {
+            double sum = 0;
+            for (int i = 0; i < count; i++)
+            {
+                sum += values[start + i * step];
+            }
+            return sum / count;
+        }
+
+        /// <summary>
+        /// Formats a point as [pixel X,pixel Y](X,Y,Z), with 3D coordinates rounded to 5 decimals.
+        /// </summary>
+        private static string DescribePoint(Point3p2 point)
+        {
+            return "[" + point.Point2.X.ToString() + "," + point.Point2.Y.ToString() + "]("
+                + Math.Round(point.Point3.X, 5).ToString() + "," + Math.Round(point.Point3.Y, 5).ToString() + "," + Math.Round(point.Point3.Z, 5).ToString() + ")";
         }
 
         public override ModuleBase Clone()
@@ -195,5 +222,16 @@
             MonitorSinglePropertyUpdate(() => FilterRatio);
             MonitorSinglePropertyUpdate(() => ExtremeValNum);
         }
+
+        /// <summary>
+        /// The run of sorted distances left after trimming. First and Last are both inclusive.
+        /// </summary>
+        private struct KeptBand
+        {
+            public int First;
+            public int Last;
+            // How many values are averaged at each end, always at least 1.
+            public int AverageNum;
+        }
     }
 }
